Code that reports a container of its own has to create an empty info object and then set the space, the empty flag and the name one after another. It must also work out the flag itself from its item count. A forgotten or wrongly computed flag goes unnoticed and gives the game a false picture. I want to describe a container in one step from its space, its number of items and its name, both for a new object and for one that already exists. The empty flag should follow from the item count, and a negative count should be refused. Existing usage must keep working.

Today the class offers field-level access and little more. ContainerSpace and IsEmpty each read and write one value at the object's address plus the field's offset, and ContainerName stores a newly made native string through the write barrier. Nothing connects the three. Whoever builds an info gets a native object from the parameterless constructor and is then responsible for every assignment that makes it meaningful.

The awkward member is IsEmpty. Its setter stores whatever bool it receives, and the class has no notion of an item count, so the rule that empty means zero items has to live with the caller. InventoryContainer does exactly this: it creates an info, sets the space, sets IsEmpty from containerItems.Count == 0, then sets the name. That is correct, but any further container has to repeat the sequence and the comparison, and leaving out a line still compiles.

I want the item count to be the input and the flag to be the result. A constructor taking the space, a bool and the name would shorten the calling code but leave the comparison where it is, so it would solve only the less interesting half. With an int in that position the class decides emptiness once. A caller who passes a bool by habit gets a compile error, because a bool does not convert to an int in C#.

The same operation should work on an instance that already exists, since code that keeps an info around should not need a new native object just to refresh it. So the work belongs in a public method, Fill, and the new constructor chains to the parameterless one and calls it. Construction therefore goes through the same allocation and native constructor as before, including the rethrow of a native exception. Fill assigns through the three existing properties, which keeps the offset arithmetic where it is and, more importantly, keeps the name going through the write barrier. Writing the memory directly in Fill would only duplicate code that is easy to get wrong.

Take a space of 20, no items and the name "Crate". Under the present lines a caller who sets the space and the name but forgets the flag leaves IsEmpty at whatever the native constructor gave it, probably false, so an empty crate would be described as occupied. With the new constructor the same values give ContainerSpace 20, IsEmpty true and ContainerName "Crate". Calling Fill on that object with 20, 3 and "Crate" turns IsEmpty to false and leaves the other two values equal to what they were.

A negative count has no sensible meaning, yet a plain comparison with zero would turn -1 into "not empty" without a word. I refuse it with an ArgumentOutOfRangeException, and I do so before the first assignment, so a rejected Fill leaves the instance untouched. In the constructor the native object already exists by then, which is harmless because the caller never receives it. I do not compare the count with the space: nothing here says that space is measured in items, and a wrong guess would reject valid containers. The name is passed on exactly as the property setter would take it.

Compatibility is simple because the surface only grows. The pointer constructor that ItemsContainer uses takes a single IntPtr, so three arguments cannot be confused with it, and the parameterless constructor and the property setters keep their behaviour. Setting IsEmpty directly remains possible and remains unchecked, which deserves a comment on the property so that nobody expects it to track anything. The comment at the top of the file should also mention the new route.

Tests need a running game runtime, so they probably have to execute inside the loaded mod. They should pin down counts of 0, 1 and -1, that a refused Fill changes none of the three values, and that refilling a used instance replaces all of them. One more check should confirm that setting the properties individually still gives the same readings as the single call.

@@ -3,6 +3,10 @@
  * name. The static constructor resolves the class, its three field handles and its parameterless
  * constructor once. Each property then asks the runtime for the field's offset on every access and
  * reads or writes memory at the object's address plus that offset.
+ *
+ * Code that reports a container of its own can pass the space, the item count and the name together,
+ * either to a constructor or to Fill on an existing instance. The empty flag then follows from the
+ * item count, so the rule is kept here and not at each place that reports a container.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -43,12 +47,26 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
+	/// <summary>
+	/// Creates a new native instance as the parameterless constructor does, then fills it with the
+	/// given values. See <see cref="Fill"/> for how the empty flag is set.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">itemCount is negative.</exception>
+	public ContainerInfo(int containerSpace, int itemCount, string containerName) : this()
+	{
+		Fill(containerSpace, itemCount, containerName);
+	}
+
 	public unsafe int ContainerSpace
 	{
 		get => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ContainerSpace));
 		set => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ContainerSpace)) = value;
 	}
 
+	/// <summary>
+	/// The flag as the native object stores it. Setting it directly checks nothing against the
+	/// contents of a container; <see cref="Fill"/> derives it from an item count.
+	/// </summary>
 	public unsafe bool IsEmpty
 	{
 		get => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsEmpty));
@@ -67,4 +85,24 @@
 			IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ContainerName), IL2CPP.ManagedStringToIl2Cpp(value));
 		}
 	}
+
+	/// <summary>
+	/// Overwrites all three fields of this instance so that they describe one container.
+	/// </summary>
+	/// <param name="containerSpace">Stored as given; it is not compared with itemCount.</param>
+	/// <param name="itemCount">Not stored. IsEmpty becomes true exactly when this is zero.</param>
+	/// <param name="containerName">Stored as given.</param>
+	/// <exception cref="ArgumentOutOfRangeException">itemCount is negative.</exception>
+	public void Fill(int containerSpace, int itemCount, string containerName)
+	{
+		// Checked before the first write, so a refused call leaves the instance as it was.
+		if (itemCount < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(itemCount), itemCount, "The item count of a container cannot be negative.");
+		}
+
+		ContainerSpace = containerSpace;
+		IsEmpty = itemCount == 0;
+		ContainerName = containerName;
+	}
 }
